Every refill of a food rack throws away all the food it shows and builds the whole stock again, even to add a single item. The discarded food lingers until the end of the frame, so a food taken right after a refill can come from the middle of the rack and leave a hole. Setting the count directly also leaves the display out of step. A refill should leave food already on the rack in place and change only what differs. After a refill or a hand-out, the rack should show exactly its count, without gaps.

The refill starts by recomputing positions, calls DestroyAllFood, and then creates one food for every index below count. Nothing is carried over. What the player sees as topping up is really a teardown followed by a full rebuild, and the cost follows the final count instead of the number of foods added.

The waste is easy to put in figures. I know that the food manager adds food one piece at a time with AddFoods(1). On a rack of capacity 5 that shows four foods, going to five destroys four objects and instantiates five. One new object is all the situation calls for, and that is what I want to happen.

The more serious part is timing. Destroy in Unity does not remove an object on the spot; it marks it, and the object stays in the hierarchy until the end of the frame. DestroyAllFood only calls Destroy on each gameObject and leaves its parent alone. GetFood then picks a food by position, GetAllFood()[FoodCount-1], which is only right if GetAllFood returns live stock and nothing else. GetAllFood probably collects the FoodScript components under the rack, and in that case it also returns the doomed ones for the rest of that frame.

Take a rack that shows two foods and is refilled to five, with GetFood called in the same frame. Under the present lines seven foods hang under the rack: two awaiting destruction, then five new ones. FoodCount is 5, so index 4 is chosen, and that is the third of the new foods, the one at x = 0. The rack ends the frame with a hole in its middle. With the new code the two old foods stay, three are created behind them, index 4 is the fifth food at x = 1.5, and the four that remain stand side by side.

There is a second way for the display to drift. FoodCount has a plain setter that only stores the number, and I know that callers do assign it directly. If five foods are shown and FoodCount becomes 4, GetFood takes index 3, the food at x = 0.75, and leaves the one at 1.5. The count is then 3 while four foods stand on the rack with a gap among them. I want GetFood to bring the display into line with the count before it takes anything, so the fifth food goes, the fourth is handed out and three are left.

Both problems have the same answer: one method that makes the rack show exactly a given number of foods. ShowFood reads the foods present, puts each one below the count in its slot, removes the rest, and creates whatever is missing. The refill and GetFood both call it. The refill still assigns foodCount afterwards, as it does now, and the check of FoodRackCountChanged that follows is untouched.

I considered a private list or array of shown foods. It would be a second record of something the hierarchy already holds, and it would go wrong whenever a food is detached or destroyed elsewhere. Keeping the hierarchy as the only record is simpler, provided it is truthful at every moment. So RemoveFood clears the parent first and calls Destroy second. The food then leaves the rack immediately, and only its cleanup waits for the end of the frame. DestroyImmediate would also close the window, but it is discouraged in game code and risks pulling an object out from under something that still uses it this frame.

I also considered making the FoodCount setter update the display. The setter may run while saved data is being loaded, before the rack is set up, and foodCount is a public field that can be written without going through the setter at all. Creating objects from there is risky and would still miss some writes. Doing the work in GetFood and in the refill covers both routes, and I will put the delay into a comment on the property so nobody is surprised by it.

Positions need some tidying for this. Today x comes from the foodPositions array, y is a literal 0, and z comes from GetZForFoodAtIndex. A food that is kept and a food that is created must land in the same place, so I want the whole position in one value. ComputeFoodPositions therefore fills an array of Vector3 with the same arithmetic: for capacity 5 and length 3, x still runs -1.5, -0.75, 0, 0.75, 1.5, and z still steps by -0.004 from 0.008 to -0.008. A capacity of 1 still divides by zero in that formula, as it does now. That is a separate layout matter, and I leave it.

PlaceFood sets parent, rotation and local position in the order creation uses today, and kept foods go through it as well. For a food already in its slot this changes nothing visible. It matters when capacity or length has changed since the last call, or when a hole was left, because the kept foods then close up. The order of the foods stays the order of the slots, since kept foods keep their sequence and new ones are added after them.

ShowFood calls init itself, because it needs foodPoint and GetFood has not asked for that so far. The inited guard makes repeated calls harmless, so the day and night handlers are still subscribed once. The comment on init names who calls it, and it has to mention the new caller.

Some edges should not move. A count above Capacity still logs the overflow error and then runs past the end of foodPositions, because the position is looked up before the food is created; foodCount is not reached in that case, just as now. GetFood on an empty rack still asks for index -1 and fails as it does today. What does change is a count above the number shown: GetFood currently indexes past the end there, and it will now create the missing foods and hand one out.

One consequence for other code is that a food object now outlives a refill. Any state a FoodScript holds survives with it, where previously it was reset by being rebuilt. I expect food standing on a rack to have no such state, but this still has to be checked in FoodScript. Food that has been handed out has no parent any more, so no later refill will touch it.

Tests should pin down identity and timing. Refill a rack from two to five and assert that the first two objects are the same instances and that exactly five foods are under it in that same frame. Call GetFood straight away and assert that it returns the food at x = 1.5 and leaves four. Then show five, set FoodCount to 4, call GetFood, and assert that three foods remain at -1.5, -0.75 and 0. A last case should restore a lower count and check that the surplus is gone at once.

@@ -1,7 +1,8 @@
 /*
  * Food rack that shows its stock as food objects spaced evenly under a child FoodPoint and hands
- * them out one at a time. Each refill destroys all shown food, rebuilds count items and raises
- * FoodRackCountChanged, which GetFood also raises. Day and night events shrink and widen its
+ * them out one at a time. A refill keeps the food already shown, creates what is missing, removes
+ * what is surplus and raises FoodRackCountChanged. GetFood brings the shown food in line with the
+ * count in the same way and raises the event too. Day and night events shrink and widen its
  * collider, and buying, cancelling and selling hook it into or out of the food manager.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 public class FoodRack : MonoBehaviour {
 
 	public int foodCount;
-	private float[] foodPositions;
+	// local position of every slot under foodPoint; the food with index i stands in slot i
+	private Vector3[] foodPositions;
 	private Transform foodPoint;
 
 	public int capacity = 5;
@@ -28,6 +30,10 @@
 			return capacity;
 		}
 	}
+	/// <summary>
+	/// Setting the count only stores the number. The shown food follows at the next refill or
+	/// GetFood, so the count can be set before the rack is set up.
+	/// </summary>
 	public int FoodCount {
 		get {
 			return foodCount;
@@ -42,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// Guarded by inited so Start, Restore and FillRackFull can all call it while the events are
-	/// subscribed once.
+	/// Guarded by inited so Start, Restore, FillRackFull and ShowFood can all call it while the
+	/// events are subscribed once.
 	/// </summary>
 	void init() {
 		if(inited)
@@ -63,15 +69,23 @@
 		FillRackAt(FoodCount);
 	}
 	
+	/// <summary>
+	/// Works out the local position of every slot for the present Capacity and length.
+	/// </summary>
 	private void ComputeFoodPositions() {
-		// initialize foodpositions array
-		foodPositions = new float[Capacity];
+		foodPositions = new Vector3[Capacity];
 		// Spreads Capacity slots evenly over length, centred on zero; with capacity 5 and length 3
-		// the offset is 0.75, giving -1.5, -0.75, 0, 0.75, 1.5.
-		float offset = length / (Capacity - 1);
-		float start = - length/2;
-		for(int i = 0; i < Capacity; i++)
-			foodPositions[i] = start + i*offset;	
+		// the x offset is 0.75, giving -1.5, -0.75, 0, 0.75, 1.5.
+		float xOffset = length / (Capacity - 1);
+		float xStart = - length/2;
+		// Steps z linearly from zMin to zMax; with capacity 5 the step is -0.004, so slot 4 gets
+		// -0.008.
+		float zOffset = (zMax - zMin) / (Capacity - 1);
+		for(int i = 0; i < Capacity; i++) {
+			float x = xStart + i*xOffset;
+			float z = zMin + i*zOffset;
+			foodPositions[i] = new Vector3(x, 0, z);
+		}
 	}
 	
 	public void FillRackFull() {
@@ -87,11 +101,7 @@
 		if(count > Capacity)
 			Debug.LogError("Can't fill FoodRack. Capacity overflow.");
 		
-		ComputeFoodPositions();
-		DestroyAllFood();
-		
-		for(int i = 0; i < count; i++)
-			CreateFoodAtPosition(foodPositions[i], 0, GetZForFoodAtIndex(i));
+		ShowFood(count);
 		
 		foodCount = count;
 		if(FoodRackCountChanged != null)
@@ -99,30 +109,57 @@
 	}
 
 	
-	private void CreateFoodAtPosition(float x, float y, float z) {
+	/// <summary>
+	/// Makes the rack show exactly count foods, one in each of the first count slots. Food that is
+	/// already on the rack stays the same object, surplus food is removed and missing food is
+	/// created after the kept food, so the order of the children stays the order of the slots.
+	/// </summary>
+	private void ShowFood(int count) {
+		init();
+		// capacity and length are public and may have changed since the last call
+		ComputeFoodPositions();
+		
+		FoodScript[] shownFood = GetAllFood();
+		for(int i = 0; i < shownFood.Length; i++) {
+			if(i < count)
+				PlaceFood(shownFood[i].transform, foodPositions[i]);
+			else
+				RemoveFood(shownFood[i]);
+		}
+		
+		for(int i = shownFood.Length; i < count; i++)
+			CreateFoodAtPosition(foodPositions[i]);
+	}
+	
+	private void CreateFoodAtPosition(Vector3 position) {
 		GameObject newObject = (GameObject) Instantiate(Managers.Prefabs.foodPrefab);
-		newObject.transform.parent = foodPoint;
-		newObject.transform.rotation = Quaternion.Euler(30, 0, -90);
-		newObject.transform.localPosition = new Vector3(x, y, z);
-	}
-	
-	private float GetZForFoodAtIndex(int index) {
-		// Steps z linearly from zMin to zMax; with capacity 5 the step is -0.004, so index 4 gets
-		// -0.008.
-		float zDiapazon = zMax - zMin;
-		float distance = zDiapazon / (Capacity - 1);
-		
-		return zMin + index * distance;
-	}
-	
-	private void DestroyAllFood() {
-		foreach(FoodScript food in GetAllFood())
-			Destroy(food.gameObject);
+		PlaceFood(newObject.transform, position);
+	}
+	
+	/// <summary>
+	/// Puts new and kept food into a slot alike, so kept food closes up gaps and follows a changed
+	/// layout.
+	/// </summary>
+	private void PlaceFood(Transform food, Vector3 position) {
+		food.parent = foodPoint;
+		food.rotation = Quaternion.Euler(30, 0, -90);
+		food.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Destroy takes effect only at the end of the frame, so the food is detached first. Otherwise
+	/// GetAllFood would still return it to a refill or GetFood in the same frame.
+	/// </summary>
+	private void RemoveFood(FoodScript food) {
+		food.transform.parent = null;
+		Destroy(food.gameObject);
 	}
 	
 	public GameObject GetFood() {
-		// Takes the child food at index FoodCount-1, detaches it from the rack and lowers the
-		// count by one.
+		// The count may have been set directly since the last refill, so the shown food is brought
+		// in line with it first. Then takes the child food at index FoodCount-1, which is the last
+		// one shown, detaches it from the rack and lowers the count by one.
+		ShowFood(FoodCount);
 		FoodScript food = GetAllFood()[FoodCount-1];
 		food.transform.parent = null;
 		foodCount --;
